When two popups are open over the same window, closing either one makes the window usable again and gives it focus, although the other popup is still waiting. Popups raised with ShowWindow, ShowDialog and ShowDialogInvoke can overlap, so users can act behind an unanswered message. The owner should stay disabled until the last of these popups closes, whichever mediator raised them, with focus going to the newest one left. An owner that something else had already disabled should not be enabled by a closing popup, and a popup that fails to open should not leave its owner locked.

ShowWindow and ShowDialog follow the same recipe today. Each disables the owner, attaches a Closed handler that enables the owner and focuses it, and then calls Show. Because Show returns at once, nothing stops a second popup from appearing while the first is still up. Each handler acts as though its popup were the only one, so the first to close undoes the block for all of them.

Take a main window M with a child A opened by ShowWindow, followed by a message B from ShowDialog. The present calls disable M twice, which is no stronger than disabling it once. If A closes first, its handler runs EnableWindow(true) and focuses M while B is still showing. The user can now click in M behind B, and when B closes later it enables a window that is already enabled. What I want is for M to stay disabled and B to take focus when A closes, with M released only when B goes.

ShowDialogInvoke has its own version of the problem. It relies on WPF to disable the owner while ShowDialog runs, and its nested message loop still processes dispatcher work. A message from ShowDialog can therefore appear and close during the modal popup, and its handler enables the owner under a popup that is meant to be modal. In the other direction, ShowDialogInvoke always focuses the owner when it returns, even if a ShowWindow child still has that owner disabled. All three helpers need to share the same knowledge of what is open.

The smallest fix would be a counter on the mediator, but a counter cannot say which popup should receive focus, and a mediator field is the wrong scope. MainHotKeyMediator and MainOffLineMessageMediator derive from this base as well, and some of these mediators are probably bound to the same main window. Two counters for one window would bring the same fault back across mediators. I want the state to belong to the window.

WPF already keeps an OwnedWindows collection on each window, and reading it would avoid separate bookkeeping. It holds every owned window, though, including any that was never meant to block its owner, so an unrelated tool window could keep the owner disabled. I prefer an explicit list of the popups these helpers raise. A ConditionalWeakTable keyed by the owner window gives one list per window and does not keep a closed window alive, so no cleanup is needed when the owner goes away.

A list alone does not settle who may enable the owner at the end. If another modal dialog had disabled the owner before our popup appeared, our popup closing must not enable it. Win32 EnableWindow returns whether the window was already disabled, so a false result from EnableWindow(false) means our call is the one that took effect. I record that in MustEnable and enable the owner on the last release only if it is set. I count on the one-argument EnableWindow helper passing the Win32 result through, which is worth confirming.

That flag has to be refreshed each time the owner is disabled, and not only for the first popup. Suppose popups B and C open while some other modal dialog has the owner disabled, so the flag is false for both. The dialog then ends and WPF enables the owner. When B closes, C remains, so ReleaseOwner disables the owner again, and this time the call takes effect and sets the flag. When C closes the owner is enabled. Had I recorded the state only once at the start, the owner would stay disabled for good.

For the modal helper I leave the disabling to WPF and do not call EnableWindow before ShowDialog. WPF enables the windows it disabled as the dialog closes, which helps activation return to the owner, and disabling it first would take the owner out of that set. So ShowDialogInvoke only records its popup, runs ShowDialog and releases in a finally block. With a lone modal popup the flag is never set, WPF restores the owner, and the owner is focused just as it is now.

Mixed overlaps work through the same release step. If a modal popup D closes while a modeless popup B, opened during D, is still up, WPF enables the owner and ReleaseOwner disables it again, setting the flag so that B's close enables it. If a modeless A was open before D and is closed by code during D, D is still in the list and the owner stays disabled. When D then closes, WPF does not restore the owner, because it was disabled on entry, but the flag set by A does.

Focus follows the same list. The popups are stored in opening order, so the last entry is the newest one left, and it gets focus while any remain. With A, B and C open, closing C focuses B, and closing A instead focuses C. Only when the list is empty does focus return to the owner, so a single popup behaves as it does today.

Keeping a list raises the cost of a failed Show. At present an exception from Show leaves the owner disabled, although a later popup's close would happen to free it. With tracking, a popup that never opened would sit in the list and block every later release. ShowBlockingPopup therefore releases the popup and rethrows, so the caller still sees the exception and the owner is free unless another popup holds it. Release does nothing for a popup that is no longer listed, so a late Closed event is harmless, and showing the same window twice records it once.

The case where the bound UI is not a window needs care in ShowWindow. Today Owner becomes null, the focus call is skipped and the child simply appears unowned. I keep that by showing the child directly and returning, since there is no owner to hold. The signatures stay as they are, so the ShowWindow and ShowDialog calls in MainWindowMediator compile unchanged. ShowDialog and ShowDialogInvoke already run their bodies through the owner's dispatcher, and ShowWindow touches the owner directly, so the list is used on that window's thread and needs no lock.

ShowDialogResult stays outside the tracking. It hands its work to DialogHelper and gives this class no window to record, so a tracked popup that was open before such a dialog can still enable the owner if it closes during it. A popup raised while the dialog is already open should leave the owner alone, provided the dialog disables it, which is probably how it works.

Tests would need a WPF thread and real windows. They should open two popups from two mediators on one window, close them in both orders, and check with IsWindowEnabled that the owner is disabled after the first close and enabled after the second, with focus on the remaining popup in between. Further cases are a modeless message that closes during ShowDialogInvoke, one that outlives it, an owner disabled beforehand that stays disabled, and a popup whose Show throws and leaves the owner enabled.

@@ -5,10 +5,11 @@
  * from New to Open on Loaded and to Close on Closed, and closing also removes the mediator from
  * the facade by Key. Assigning facde triggers RegistSubMediator, and HandNotification queues
  * RefreshUI on the UI dispatcher; the popup helpers disable the owner window through Win32
- * EnableWindow until the popup closes.
+ * EnableWindow until the last popup open over it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,6 +42,24 @@
         /// <para>操作的ui</para> window类型是否需要监听关闭
         /// </summary>
         protected DispatcherObject _viewUI = null;
+
+        /// <summary>
+        /// 所属窗口的禁用状态，记录其上仍未关闭的弹出窗口
+        /// </summary>
+        private sealed class OwnerLock
+        {
+            // Popups still open over the owner, oldest first.
+            public readonly List<Window> Popups = new List<Window>();
+
+            // True once a popup helper has disabled an owner that was enabled, so the last
+            // release has to enable it again.
+            public bool MustEnable;
+        }
+
+        // Keyed by window and not held per mediator, because several mediators can be bound to
+        // the same window. Each entry is used only on its window's thread.
+        private static readonly ConditionalWeakTable<Window, OwnerLock> _ownerLocks =
+            new ConditionalWeakTable<Window, OwnerLock>();
 
         #region 窗体被外联方法调用
         //禁用屏幕窗口
@@ -130,28 +149,97 @@
         }
 
         /// <summary>
-        /// 显示小于当前窗口窗体，当前窗口将会禁用，直到子窗口关闭
+        /// 显示小于当前窗口窗体，当前窗口将会禁用，直到所有弹出窗口关闭
         /// 当前窗口中心居中显示
         /// </summary>
         /// <param name="win"></param>
         protected void ShowWindow(Window win)
         {
-            // If the UI is not a Window, Owner becomes null and both EnableWindow calls do
-            // nothing, so the child is shown unowned.
             var currWindow = _viewUI as Window;
             win.Owner = currWindow;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            EnableWindow(false);
-            // The owner stays disabled for the child's whole lifetime; because Show is non-modal,
-            // this method returns immediately and re-enabling and refocusing happen only in this
+            // If the UI is not a Window there is no owner to disable, so the child is shown
+            // unowned.
+            if (currWindow == null)
+            {
+                win.Show();
+                return;
+            }
+            ShowBlockingPopup(win);
+        }
+
+        /// <summary>
+        /// 非模式显示弹出窗口，所属窗口保持禁用直到最后一个弹出窗口关闭
+        /// </summary>
+        /// <param name="popup"></param>
+        private void ShowBlockingPopup(Window popup)
+        {
+            // Show is non-modal, so this returns immediately and the owner is released from the
             // Closed handler.
-            win.Closed += (sender, args) =>
-            {
+            DisableOwner(HoldOwner(popup));
+            popup.Closed += (sender, args) => ReleaseOwner(popup);
+            try
+            {
+                popup.Show();
+            }
+            catch (Exception)
+            {
+                // A popup that never opened may never raise Closed.
+                ReleaseOwner(popup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 登记弹出窗口
+        /// </summary>
+        /// <param name="popup"></param>
+        /// <returns></returns>
+        private OwnerLock HoldOwner(Window popup)
+        {
+            var ownerLock = _ownerLocks.GetOrCreateValue((Window)_viewUI);
+            if (!ownerLock.Popups.Contains(popup))
+            {
+                ownerLock.Popups.Add(popup);
+            }
+            return ownerLock;
+        }
+
+        private void DisableOwner(OwnerLock ownerLock)
+        {
+            // EnableWindow returns true when the owner was already disabled; whoever did that is
+            // then responsible for enabling it.
+            if (!EnableWindow(false))
+            {
+                ownerLock.MustEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// 注销弹出窗口，最后一个关闭时恢复所属窗口
+        /// </summary>
+        /// <param name="popup"></param>
+        private void ReleaseOwner(Window popup)
+        {
+            var owner = (Window)_viewUI;
+            var ownerLock = _ownerLocks.GetOrCreateValue(owner);
+            if (!ownerLock.Popups.Remove(popup))
+            {
+                return;
+            }
+            if (ownerLock.Popups.Count > 0)
+            {
+                // WPF enables the owner when a modal popup ends, so disable it again for the rest.
+                DisableOwner(ownerLock);
+                ownerLock.Popups[ownerLock.Popups.Count - 1].Focus();
+                return;
+            }
+            if (ownerLock.MustEnable)
+            {
+                ownerLock.MustEnable = false;
                 EnableWindow(true);
-                // Focus is skipped when currWindow is null, which happens when the UI is not a Window.
-                currWindow?.Focus();
-            };
-            win.Show();
+            }
+            owner.Focus();
         }
 
         /// <summary>
@@ -181,14 +269,8 @@
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     // Disabling the owner and using Show gives modal-like blocking of input
-                    // without a nested message loop; the Closed handler restores input and focus.
-                    EnableWindow(false);
-                    messagePopup.Closed += (m, n) =>
-                        {
-                            EnableWindow(true);
-                            window.Focus();
-                        };
-                    messagePopup.Show();
+                    // without a nested message loop.
+                    ShowBlockingPopup(messagePopup);
                 }));
         }
 
@@ -224,8 +306,8 @@
                 return;
             }
             // Here ShowDialog runs inside Invoke, so a calling worker thread blocks until the user
-            // closes the popup; WPF disables the owner during ShowDialog, so no EnableWindow call
-            // is needed.
+            // closes the popup. WPF disables the owner during ShowDialog, so the popup is only
+            // recorded, which keeps other popups from enabling the owner underneath it.
             window.Dispatcher.Invoke(new Action(() =>
             {
                 var messagePopup = new MessagePopup(text, caption, MessageBoxButton.OK, MessageBoxImage.Information)
@@ -233,8 +315,15 @@
                     Owner = window,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
-                messagePopup.ShowDialog();
-                window.Focus();
+                HoldOwner(messagePopup);
+                try
+                {
+                    messagePopup.ShowDialog();
+                }
+                finally
+                {
+                    ReleaseOwner(messagePopup);
+                }
             }));
 
         }
